The hati's tier is a single number, and nothing explains how it was reached. Players and admins cannot tell which boss defeat keys count as defeated, which are still missing, or whether the highest biome reached raised the tier by one. When a world's tier looks wrong, there is no way to check whether the boss list, the biome bump or a manual override is responsible. I want a readable breakdown of the current tier, in the mod's usual French wording, that a console command can show. The tier itself must not change.

Today `Tiers.Current` combines three sources into one integer. A manual `Override` of 0 or more wins outright and is capped at `Max`. Otherwise `BossTier` counts how many entries of `BossKeys` are set as global keys, capped at `Max`. If `Cfg.BiomeRaisesTier` is on, the result can then rise by one from the biome. Only the final number leaves the class. Callers write it into a package, use it to pick health and bite, and the command handler can only report "Palier automatique." or the forced value.

The weak spot is that the inputs are thrown away. `BossTier` uses `BossKeys.Count(...)` and never keeps track of which keys were set. The biome step sits inline in `Current`, so nobody else can tell whether it did anything. The boss list itself is also opaque. It comes either from the config string or from a scan of the `ZNetScene` prefabs, sorted by health and cached only when it finds a boss, and the scan result only goes to the log. In a modded world with extra bosses this is exactly what someone needs to check.

I want a function that, given the same `maxBiomeTier` the callers already hold, returns one line of text. It should give the tier, how many boss keys are set out of how many are known, the set ones by name, the ones still missing, and the effect of the biome. When the override is active, it should say so and ignore the rest, because `Current` also ignores the rest in that case.

To keep the text and the number in agreement, I will reuse the tier logic instead of repeating it. Three small refactors do this. First, `BossTier` becomes a count over a new method that returns the set keys as a list, in `BossKeys` order. That method keeps the `ZoneSystem.instance` check: with no zone system it returns an empty list, so `BossTier` still gives 0. As before, it never reaches `BossKeys`, so it does not start a prefab scan in that case. Second, the biome arithmetic and the final clamp from `Current` move into a private helper that takes the boss tier and `maxBiomeTier`. `Current` then calls that helper with `BossTier()`. Third, I add an inverse of `BiomeTier` so a tier index can be named as a biome in the message.

One option would be for the explanation to call `Current` and then work backwards. I reject it because `Current` calls `BossTier` on its own, and a global key could change between that read and the read that builds the list of names. The text could then disagree with itself. Instead, the explanation takes the set-key list once and computes `boss` as `Math.Min(Max, defeated.Count)`, which is exactly what `BossTier` does. It then passes that value to the shared helper, so the printed tier and the printed keys come from one snapshot. The override branch copies `Current`'s `Math.Min(Override, Max)`, so a forced 12 shows as T8, just as the real tier would.

The inverse biome lookup returns a nullable `Heightmap.Biome`. It is null for any index outside 0 to 7, so an unknown or negative `maxBiomeTier` shows as "inconnu". I do not reach for an enum member the file does not use yet. The biome name comes from the enum's `ToString`, which the mod can keep as is.

For the biome part of the message I check three cases in order. If `Cfg.BiomeRaisesTier` is off, the biome is reported as ignored. If it is on and the resulting tier is above `boss`, the biome added one. Otherwise the biome had no effect. `tier > boss` is a sound test because the helper only ever returns the boss value or one more. It is clamped between 0 and `Max`, and `boss` is already at most `Max`, so a raise cannot be hidden or invented by the clamp.

Worked example, with bump enabled. Suppose five keys are known, two of them are set, and `maxBiomeTier` is 5. Under the present lines, `Current(5)` gives `Math.Max(2, Math.Min(4, 3))`, which is 3. Under the new lines `Current(5)` still gives 3. The explanation reads "Palier T3 : boss abattus 2/5 (…) ; restants : … ; +1 par le biome Mistlands.", with the two set keys and three missing keys listed in boss order. With the same two keys and `maxBiomeTier` of 2, `Math.Min(1, 3)` is 1, the max with 2 gives 2, and the line ends with "biome Swamp sans effet".

Duplicates need one check. If the config lists the same key twice and it is set, the present `Count` counts it twice. The set-key list keeps both entries, so `BossTier` is unchanged, and the explanation shows the same count. The remaining list uses `Contains` against the set list, so a duplicated set key never also shows up as missing. If more than `Max` keys are set, the message still shows the true count, for example 9/10, while the tier stays at T8. That is useful, because it shows the cap at work.

Nothing a caller relies on changes. `Current`, `BossTier`, `BiomeTier`, the stat getters and `Override` keep their signatures and results. For every input, `Current(2)` returns what it did before. The helper is just the old expression moved into a function, and the `Override` branch is untouched. The header comment gains a sentence about the breakdown. The comment on `BossTier` stays true, because only the count still matters there.

Wiring the explanation into a console command is probably a separate step in the runtime code. The command handler already produces French replies for the override, so the new text should sit naturally next to them. I will keep the wording in French to match the log message about detected bosses.

Tests should pin down a few cases. With `Override` set to 3, the text names T3 as forced, and with 12 it names T8. With the bump off, the biome is reported as ignored and the tier equals the boss count. The tier embedded in the text must always equal `Current` for the same argument. With no zone system, zero keys are counted and every known key is listed as missing. `NightTests` already assert `Current(2)` values of 0 and 1, and those must still pass unchanged.

@@ -3,7 +3,8 @@
  * highest biome reached. Boss keys come from the config when it is set; otherwise they are found
  * once by scanning the ZNetScene prefabs and cached. Current applies the manual Override first,
  * then the boss count, then the optional biome bump. The per-tier stats read from config, with a
- * fixed default per stat.
+ * fixed default per stat. Explain gives the same tier as a readable line, with the defeated and
+ * missing boss keys and what the biome added.
  */
 using System;
 using System.Collections.Generic;
@@ -62,15 +63,21 @@
         }
     }
 
-    public static int BossTier()
+    // Clés de défaite déjà posées, dans l'ordre de BossKeys (vide sans ZoneSystem).
+    public static List<string> DefeatedBossKeys()
     {
         if (!ZoneSystem.instance)
         {
-            return 0;
+            return new List<string>();
         }
+        return BossKeys.Where(k => ZoneSystem.instance.GetGlobalKey(k)).ToList();
+    }
+
+    public static int BossTier()
+    {
         // Only the number of set keys matters, not their order: with 10 keys of which 9 are set,
         // the tier is capped to 8.
-        return Math.Min(Max, BossKeys.Count(k => ZoneSystem.instance.GetGlobalKey(k)));
+        return Math.Min(Max, DefeatedBossKeys().Count);
     }
 
     // Rang d'un biome dans la progression (-1 s'il est inconnu).
@@ -90,6 +97,23 @@
         }
     }
 
+    // Biome d'un rang de progression (null hors de 0..7), inverse de BiomeTier.
+    public static Heightmap.Biome? BiomeOfTier(int tier)
+    {
+        switch (tier)
+        {
+            case 0: return Heightmap.Biome.Meadows;
+            case 1: return Heightmap.Biome.BlackForest;
+            case 2: return Heightmap.Biome.Swamp;
+            case 3: return Heightmap.Biome.Mountain;
+            case 4: return Heightmap.Biome.Plains;
+            case 5: return Heightmap.Biome.Mistlands;
+            case 6: return Heightmap.Biome.AshLands;
+            case 7: return Heightmap.Biome.DeepNorth;
+            default: return null;
+        }
+    }
+
     // Tier effectif porté par le hati.
     public static int Current(int maxBiomeTier)
     {
@@ -98,7 +122,12 @@
         {
             return Math.Min(Override, Max);
         }
-        int boss = BossTier();
+        return WithBiome(BossTier(), maxBiomeTier);
+    }
+
+    // Palier tiré du palier des boss et du plus haut biome atteint, borné à 0..Max.
+    private static int WithBiome(int boss, int maxBiomeTier)
+    {
         // The biome can raise the tier by at most one above the boss tier. With boss 2 and
         // maxBiomeTier 5, Math.Min(4, 3) gives 3, and Math.Max(2, 3) gives 3. An unknown biome
         // (-1) leaves the boss tier as it is.
@@ -106,6 +135,41 @@
             ? Math.Max(boss, Math.Min(maxBiomeTier - 1, boss + 1))
             : boss;
         return Math.Max(0, Math.Min(fromBiome, Max));
+    }
+
+    // Détail lisible du palier : dérogation, boss abattus et restants, apport du biome.
+    public static string Explain(int maxBiomeTier)
+    {
+        if (Override >= 0)
+        {
+            return $"Palier forcé à T{Math.Min(Override, Max)} : boss et biomes ignorés.";
+        }
+        List<string> all = BossKeys;
+        List<string> defeated = DefeatedBossKeys();
+        int boss = Math.Min(Max, defeated.Count);
+        int tier = WithBiome(boss, maxBiomeTier);
+        List<string> parts = new List<string>();
+        parts.Add($"boss abattus {defeated.Count}/{all.Count}" + (defeated.Count > 0 ? " (" + string.Join(", ", defeated) + ")" : ""));
+        List<string> remaining = all.Where(k => !defeated.Contains(k)).ToList();
+        if (remaining.Count > 0)
+        {
+            parts.Add("restants : " + string.Join(", ", remaining));
+        }
+        Heightmap.Biome? biome = BiomeOfTier(maxBiomeTier);
+        string biomeName = biome.HasValue ? biome.Value.ToString() : "inconnu";
+        if (!Cfg.BiomeRaisesTier.Value)
+        {
+            parts.Add("biome ignoré");
+        }
+        else if (tier > boss)
+        {
+            parts.Add("+1 par le biome " + biomeName);
+        }
+        else
+        {
+            parts.Add("biome " + biomeName + " sans effet");
+        }
+        return $"Palier T{tier} : " + string.Join(" ; ", parts) + ".";
     }
 
     // Tous les paliers viennent de la config.
